A load list item can be wired to a main channel and a further one, but it only offers two bare integers. Nothing says which value means "no channel", so anyone who needs the item's channels must guess and combine the numbers alone. An item should be able to say whether it has a main and a further channel, which distinct channels it occupies, whether it occupies a given one, and whether it clashes with another item. Zero or below means no channel, a repeated number counts once, and an item never clashes with itself. Existing properties keep behaving as they do.

The item describes its wiring with two plain integers, ChannelNumber and AdditionalChannelNumber. The comment on the first says that the second names a further channel, and the comment on the second says that it is an additional channel to be activated by the iterator. Neither comment says what the number looks like when there is no such channel. Both are auto properties without an initialiser, so a fresh item reports 0 for each, and a reader has to decide alone whether 0 is a channel or the absence of one.

That gap is small in one place and awkward across several. Any code that wants to know which channels an item takes has to read both numbers, discard the one that means nothing, and notice when both hold the same value. If one place forgets the second number, an item that takes channels 3 and 7 looks as if it only takes 3, and channel 7 appears free. The knowledge needed to get this right belongs to the item, because it owns both numbers.

The class already has a pattern for this kind of question. HasAssignedProduct answers whether there is a product by looking at AssignedProduct, so that callers need not know how an empty product is represented. I want the same for channels: HasChannel and HasAdditionalChannel as computed properties next to it, with the meaning of "none" given a name, NoChannel, whose value is 0. That is the value an untouched item already carries, so items that never had a channel set come out right without any further work.

I considered making AdditionalChannelNumber nullable, which would express absence directly. It would also change the type of a public property. The load list manager's view model copies that property straight into a field of its own, and that assignment would most likely stop compiling. Keeping the integers and adding the interpretation beside them leaves every existing read and write as it is. I also leave the setters alone: rejecting or normalising a value there would change what callers get back.

The rule for the two flags is a strict comparison, greater than NoChannel. So 0 is no channel, and so is a negative number, in case some code uses -1 as its marker. For the further channel there is a second condition: it has to differ from ChannelNumber. An item with 4 in both properties does not have two channels, and a flag that said so would mislead whoever counts them. The assumption that real channels start at 1 is mine, inferred from the default value, and it should be checked against the numbering the hardware side uses before anyone builds on these members.

On top of the flags I want one method that yields the channels, GetChannelNumbers, with the main channel first. Take ChannelNumber 3 and AdditionalChannelNumber 7. Today the item offers the two integers and nothing more. With the new method it yields 3 and then 7, and OccupiesChannel(7) is true. Now take ChannelNumber 3 and AdditionalChannelNumber 0. The item still offers 3 and 0 as before, but the method yields only 3, and OccupiesChannel(0) is false, which keeps an unset number from matching another unset number.

That last point matters most for comparing two items. A naive comparison of the additional numbers of two items that both have none would find 0 equal to 0 and report a clash. SharesChannelWith goes through the yielded channels instead, so it only sees numbers that name a channel. It also catches the crossed case: an item on 3 with a further channel 7 clashes with an item whose main channel is 7, although neither property of one equals the same property of the other.

SharesChannelWith returns false when it is handed the item itself. The natural use is to run through a list and ask each entry about a given item, and that list normally contains the item. Without this rule every wired item would clash with itself and each caller would need its own exclusion. The check is on the instance, so two separate objects that describe the same item, for example with the same Id, still count as two. A missing other item yields false as well, since it occupies nothing.

The methods look at channel numbers and at nothing else. The code behind AssignedLoadListItemDTO gives its item a channel number together with a product that is built from empty strings, so an item without a product can still carry a channel. For such an item HasChannel is true while HasAssignedProduct is false, and I think that is the honest answer to two different questions. The same goes for WiringState and IsDeleted: whether a deleted item should still block its channel is a decision for the caller, so the comments say that these are not considered.

The class is marked Serializable, so I keep an eye on its state. The new members are a constant, two computed properties and three methods, and none of them introduces an instance field. The existing properties stay auto properties, so their backing fields are untouched. A serializer that writes public getters would include the two new flags in its output, just as it presumably does with HasAssignedProduct today. GetChannelNumbers is a method and not a property partly for this reason: a sequence-typed getter is the sort of member some serializers handle badly.

The sequence is produced lazily, so it reflects the numbers at the time it is enumerated and not at the time it is requested. With two integers that is harmless, and callers who want a fixed copy can make one. Contains and Any come from System.Linq, which the class has to import. The comments on both number properties need to name the value for "none", otherwise the convention would only live in the flags.

Tests should pin the values around the boundary: a fresh item yields nothing and has neither flag, 1 is a channel, 0 and -1 are not. They should cover 4 and 4 yielding a single 4, and a main channel of 0 with a further channel of 5 yielding 5. For comparisons I would fix the crossed clash, two unwired items that do not clash, the item against itself, and null.

@@ -1,15 +1,22 @@
 using System.Collections.Generic;
+using System.Linq;
 using DALRITRO.BRIRARA.EasyAPE.Common.Enums;
 using DALRITRO.BRIRARA.EasyAPE.Common.Structs;
 
 namespace DALRITRO.BRIRARA.EasyAPE.QueryServices.DTOs
 {
     /// <summary>
-    /// One load list item with its wiring state, load data and protection thresholds.
+    /// One load list item with its wiring state, occupied channels, load data and
+    /// protection thresholds.
     /// </summary>
     [System.Serializable]
     public class LoadlistItemDetailDTO
     {
+        /// <summary>
+        /// Channel number that stands for "no channel"; real channels have higher numbers.
+        /// </summary>
+        public const int NoChannel = 0;
+
         public string Name { get; set; }
 
         public string Id { get; set; }
@@ -20,13 +27,27 @@
         public bool HasAssignedProduct => !AssignedProduct.IsEmpty;
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="ChannelNumber"/> names a channel.
+        /// Only the number counts, not the <see cref="WiringState"/>.
+        /// </summary>
+        public bool HasChannel => ChannelNumber > NoChannel;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="AdditionalChannelNumber"/> names a further
+        /// channel, i.e. one that differs from <see cref="ChannelNumber"/>.
+        /// </summary>
+        public bool HasAdditionalChannel =>
+            AdditionalChannelNumber > NoChannel && AdditionalChannelNumber != ChannelNumber;
+
+        /// <summary>
         /// Gets AssignedProduct
         /// </summary>
         public ProductInfo AssignedProduct { get; set; }
 
         
         /// <summary>
-        /// Channel this item is wired to; AdditionalChannelNumber names a further channel.
+        /// Channel this item is wired to, <see cref="NoChannel"/> if there is none;
+        /// <see cref="AdditionalChannelNumber"/> names a further channel.
         /// </summary>
         public int ChannelNumber { get; set; }
 
@@ -216,8 +237,55 @@
 
 
         /// <summary>
-        /// Gets or sets an additional channel to be activated by the iterator
+        /// Gets or sets an additional channel to be activated by the iterator,
+        /// <see cref="NoChannel"/> if there is none
         /// </summary>
         public int AdditionalChannelNumber { get; set; }
+
+        /// <summary>
+        /// Gets the distinct channels this item occupies, the main channel first.
+        /// </summary>
+        /// <returns>The channel numbers; empty if the item has no channel.</returns>
+        public IEnumerable<int> GetChannelNumbers()
+        {
+            if (HasChannel)
+            {
+                yield return ChannelNumber;
+            }
+
+            if (HasAdditionalChannel)
+            {
+                yield return AdditionalChannelNumber;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this item occupies the given channel, be it as main or as additional channel.
+        /// </summary>
+        /// <param name="channelNumber">The channel number to look for.</param>
+        /// <returns>True if the channel is occupied; always false for <see cref="NoChannel"/>.</returns>
+        public bool OccupiesChannel(int channelNumber)
+        {
+            return GetChannelNumbers().Contains(channelNumber);
+        }
+
+        /// <summary>
+        /// Determines whether this item and another one occupy a common channel.
+        /// </summary>
+        /// <remarks>
+        /// Only the channel numbers are compared; <see cref="WiringState"/> and
+        /// <see cref="IsDeleted"/> are not considered.
+        /// </remarks>
+        /// <param name="other">The item to compare with.</param>
+        /// <returns>True on a common channel; false if other is null or this very item.</returns>
+        public bool SharesChannelWith(LoadlistItemDetailDTO other)
+        {
+            if (other == null || ReferenceEquals(this, other))
+            {
+                return false;
+            }
+
+            return GetChannelNumbers().Any(other.OccupiesChannel);
+        }
     }
 }
